The details recorded when a request begins are not tied to that request. The start time is kept per thread, so when a request continues on another thread, the SQL statistics measure from some other request's start, or from no start at all. The hit id comes from a generator seeded by the clock, so requests arriving together can get the same id.

Each request should keep its own start time on whichever thread it runs, with an unset time outside any request. Simultaneous arrival alone should no longer produce equal hit ids. Ids stay random non-negative ints under UniqueHitId.

The module notes two facts when a request begins: when it started and a random number that identifies the hit. Both are meant to describe one request, yet neither is really bound to it. The start time sits in a static field marked thread-static, and its own summary admits that it holds the latest BeginRequest on the current thread rather than a per-request value. The hit id does go into the request's items, but the number comes from a Random created on the spot.

The start time matters because the SQL statistics container computes DateTime.Now minus NordenexHttpModule.startTime and treats the result as time into the request. That is only right while the request stays on the thread where BeginRequest ran. ASP.NET makes no such promise: a request that waits on something asynchronous between pipeline steps can resume on a different pool thread, and the first thread is then free to begin another request.

Take request A beginning on thread 7 at 10:00:00.000 and resuming on thread 9, whose last BeginRequest was at 09:58:30.000. A query recorded at 10:00:00.200 gets 90.2 seconds under the present field, because it reads thread 9's leftover value. If thread 9 has never begun a request, the field is default(DateTime) and the difference is some two thousand years. With the time stored in A's items, the same query reads 10:00:00.000 and gets 0.2 seconds on either thread.

The request's Items collection is the natural home, since the hit id already lives there and ASP.NET restores HttpContext.Current when it moves a request between threads. Keeping the thread-static field and refreshing it at later pipeline events would be the other route, but that needs a handler for every event after which a thread might change, and one missed event brings the fault back. I key the entry with a private object instead of a string, so nothing else that writes to the items can collide with it.

The statistics code reads startTime by that name, so the name, the internal static access and the DateTime type all have to stay. I turn the field into a read-only property whose getter looks up the current context. The subtraction compiles unchanged, although the assembly has to be rebuilt as a whole because a field read becomes a getter call; as the member is internal, that happens anyway. Any code elsewhere that assigned startTime would stop compiling, which I think is right, though a quick search should confirm there is none.

Outside a request there is no honest answer to when the request started. The getter returns default(DateTime) when HttpContext.Current is null or when no time has been recorded yet. That is what a thread that never began a request yields today. What changes is that a background thread with an old value no longer hands out that leftover. I considered keeping the thread-static value as a fallback, but it would only preserve a plausible-looking wrong number. The value remains local time from DateTime.Now, because the reader subtracts it from DateTime.Now; moving to UTC on one side would skew every figure.

The hit id has a different cause. On the .NET Framework, new Random() takes its seed from the system tick count, which advances in steps of several milliseconds. Two requests that reach the handler within one step build generators with the same seed, and the first Next() of each is the same number. If both see a tick count of 5000, both effectively evaluate new Random(5000).Next() and carry one id between them. A busy site hits this precisely when telling hits apart is most useful.

With a single generator for the application, the second request takes the next number in the sequence instead of restarting it, so arriving together no longer forces a match. Random is not safe for concurrent calls, so the draw happens under a lock, held for one Next() call and nothing else. I seed it from a Guid's hash rather than the clock, because several worker processes starting in the same tick would otherwise walk through identical sequences. Masking the hash with int.MaxValue keeps the seed non-negative, which avoids int.MinValue, a seed older frameworks reject.

I could hand out an incrementing counter instead and rule out repeats within a process, but the id is described as a random non-negative int, and a counter would restart at the same values after each recycle. Next() keeps the existing range and the boxed int stored under UniqueHitId, so whatever reads that entry can cast it as before. Two ids can still coincide by chance; what disappears is the coincidence caused by timing.

In Init, both pieces of work become named handlers attached exactly where the anonymous ones stand, so the start time is still taken before the updater's CheckInitialize runs and the hit id is still assigned after it. That order matters: time spent initializing the updater should keep counting as part of the request. The handlers take the context from the HttpApplication that raises the event, matching Application_EndRequest. The opening comment also needs to say where the time is kept and where the id comes from.

A test should begin a request on one thread, make the same HttpContext current on another thread that has recorded a different request, and check that startTime returns the first request's time. It should also check that startTime is default(DateTime) with no current context, and that two interleaved contexts keep separate times. For the id, many threads drawing in parallel should see non-negative ints without the runs of equal values that clock seeding gives; demanding strict uniqueness would be wrong for a random number.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET HTTP module that prepares every request. Init attaches BeginRequest handlers that run
- * in the order they are added. They record the start time, make sure the site updater is
- * initialized, tag the request with a random hit id and push the request URL onto
+ * in the order they are added. They record the start time in the request's own items, make sure
+ * the site updater is initialized, tag the request with a random hit id drawn from one shared
+ * generator and push the request URL onto
  * BXSefUrlManager.UrlStack. When an ACTUAL_PAGE_URL value is present, a handler rewrites the path
  * to it. Init then registers the SEF URL, localization, end-request and error handlers.
  */
@@ -15,11 +16,24 @@
     public class NordenexHttpModule : IHttpModule
     {
         /// <summary>
-        /// Marked thread-static, so it holds the time of the latest BeginRequest on the current
-        /// thread rather than a per-request value.
+        /// The time at which the current request began. It is read from that request's items, so it
+        /// stays the same on whichever thread the request continues. Outside a request, or before
+        /// a time has been recorded, it is default(DateTime).
         /// </summary>
-        [ThreadStatic]
-        internal static DateTime startTime;
+        internal static DateTime startTime
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                object recorded = (context != null) ? context.Items[StartTimeKey] : null;
+                return (recorded != null) ? (DateTime)recorded : default(DateTime);
+            }
+        }
+        // Key of the start time in HttpContext.Items; private, so no other entry can collide with it.
+        private static readonly object StartTimeKey = new object();
+        // Shared by all requests and not thread-safe: draw from it only through NextHitId. The seed
+        // does not depend on the clock, so processes started together get different sequences.
+        private static readonly Random hitIdSource = new Random(Guid.NewGuid().GetHashCode() & int.MaxValue);
         private static readonly object Is404Redirect = new object();
 
         private void Application_EndRequest(object source, EventArgs e)
@@ -34,6 +48,20 @@
             BXApplicationHelper.ApplicationError((HttpApplication)source);
         }
 
+        private void Application_RecordStartTime(object source, EventArgs e)
+        {
+            // Kept with the request, not the thread: ASP.NET may finish a request on another thread.
+            HttpApplication application = (HttpApplication)source;
+            application.Context.Items[StartTimeKey] = DateTime.Now;
+        }
+
+        private void Application_AssignHitId(object source, EventArgs e)
+        {
+            // Stores a random non-negative int under UniqueHitId in this request's items.
+            HttpApplication application = (HttpApplication)source;
+            application.Context.Items["UniqueHitId"] = NextHitId();
+        }
+
         public void Dispose()
         {
         }
@@ -42,20 +70,13 @@
         {
             if (context != null)
             {
-                context.BeginRequest += delegate
-                {
-                    startTime = DateTime.Now;
-                };
+                context.BeginRequest += new EventHandler(Application_RecordStartTime);
                 context.BeginRequest += delegate
                 {
                     SiteUpdater.BXSiteUpdater updater = SiteUpdater.BXSiteUpdater.GetUpdater();
                     updater.CheckInitialize();
                 };
-                context.BeginRequest += delegate
-                {
-                    // Stores a random non-negative int under UniqueHitId in this request's items.
-                    HttpContext.Current.Items["UniqueHitId"] = new Random().Next();
-                };
+                context.BeginRequest += new EventHandler(Application_AssignHitId);
                 context.BeginRequest += delegate
                 {
                     // Pushed before any rewrite below, so the stack holds the original URL first
@@ -91,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next hit id. Requests that arrive at the same moment take successive numbers
+        /// from one sequence instead of each starting a sequence from the same clock value.
+        /// </summary>
+        private static int NextHitId()
+        {
+            lock (hitIdSource)
+            {
+                return hitIdSource.Next();
+            }
+        }
+
         public string ModuleName
         {
             get
